On a final certification line, IsKeyChanged goes up as soon as Obra, Presupuesto, Certificacion or Linea takes a new value, and it stays up even when the old value is put back. A line whose Linea goes from 5 to 6 and back to 5 still claims that its key has changed, although its identity is what it was. The flag should say whether the key as a whole differs from the one the line had before it was first touched, so that nothing treats an unchanged identity as a new one. Modified reporting should stay as it is.

Each of the four identity setters does the same thing today: if the incoming value differs from the stored one, it stores the value, sets IsKeyChanged to true and reports Modified under the property name. The comparison is only against the value held at that moment. The setter therefore knows that this assignment changes something, but not whether the result still differs from the key the line had to begin with. Since the setters only ever write true, none of them can take the claim back.

Take a line with Obra "A1", Presupuesto "B", Certificacion 3 and Linea 5, with the flag down. Setting Linea to 6 raises the flag, which is right. Setting Linea back to 5 passes the inequality test again, because 5 differs from 6, and the setter writes true once more. The key is again "A1", "B", 3, 5, yet the flag says it has changed. Code that reads the flag when saving probably takes a different path for a changed key, so a false claim matters more here than on an ordinary amount field.

The missing piece is a reference key. I want to keep the identity as it stands while IsKeyChanged is false, and have every identity setter derive the flag from a comparison with that. The natural moment to take the reference is just before a setter stores its value, and only if the flag is still down. That needs no hook into loading or saving: whenever the flag is lowered from outside, the next key change takes the then current key as its reference. The constructors need no attention either, since a reference is always taken before it is first needed on a line that starts with the flag down.

The comparison has to cover all four parts rather than just the property being assigned. Suppose Obra goes from "A1" to "A2" and Linea from 5 to 6, and then Linea returns to 5. If the Linea setter looked only at its own original, it would lower the flag while Obra is still "A2". Comparing the whole key keeps it up until Obra is "A1" again. In the simple case, Linea 6 against a reference of 5 gives true, and Linea 5 against 5, with the other three parts equal, gives false.

I considered having the setters skip the flag when a value returns to its previous one, but one remembered previous value per property breaks down after two steps, for instance 5, 6, 7 and back to 5. Taking the reference on every key change has the same weakness. Guarding it with the flag is what keeps the first key as the point of comparison throughout a run of changes.

There is one awkward case: a line that arrives with the flag already up and no reference taken, perhaps through serialization or cloning, which I would still have to check in the base class. Its reference fields then hold null and zero, so an ordinary key with a non-null Obra compares as different and the flag stays up. That errs on the side of today's behaviour. The reference fields carry no DataMember attribute, so the data contract keeps the same members.

ChangePersistenceState is still called on every real assignment, including the one that restores the key, so a restored line remains reported as Modified. I leave that alone, because other fields may have changed in the meantime. The view model that fills Obra, Presupuesto and Certificacion on these lines keeps working with the same assignments; the only thing it could notice is the flag coming down when the original key is back. The comments that say a key change simply sets or raises the flag need rewording, including the one about copying through the properties, since copying the old key back can now lower it.

Tests should pin down the single change and return, the longer run 5, 6, 7, 5, and the two-property case where only one part is restored. I would also lower the flag by hand after a change to Linea 6, then check that going to 5 raises it and returning to 6 lowers it. A last check should confirm that Modified is still reported when a key value is put back.

@@ -2,7 +2,7 @@
  * Holds one line of a final certification sheet as a serializable business object whose identity
  * is the combination of Obra, Presupuesto, Certificacion and Linea. Each property setter acts only
  * when the new value differs from the stored one. It then stores the value and reports the
- * property name to ChangePersistenceState as Modified, and the four identity setters also raise
+ * property name to ChangePersistenceState as Modified, and the four identity setters also update
  * IsKeyChanged. The validation attributes only declare limits and required rules; nothing in the
  * class checks them. Equals and GetHashCode look only at the identity fields, and Copy routes
  * every value through the setters so change tracking sees it.
@@ -23,12 +23,21 @@
 
         /// <summary>
         /// The next four fields are the identity: Equals, GetHashCode and the IsKeyChanged flag all
-        /// depend on them and on nothing else.
+        /// depend on them, the flag also on the original key kept below.
         /// </summary>
         private string obra;
         private string presupuesto;
         private int certificacion;
         private int linea;
+
+        /// <summary>
+        /// Identity as it stood before the first key change, taken while IsKeyChanged is false.
+        /// These fields are not data members, so they are not serialized.
+        /// </summary>
+        private string obraOriginal;
+        private string presupuestoOriginal;
+        private int certificacionOriginal;
+        private int lineaOriginal;
 
         /// <summary>
         /// Descriptive and amount fields that play no part in identity, so changing them never
@@ -160,8 +169,9 @@
             {
                 if (this.obra != value)
                 {
+                    GuardarClaveOriginal();
                     this.obra = value;
-                    IsKeyChanged = true;
+                    IsKeyChanged = ClaveDistintaDeOriginal();
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Obra");
                 }
             }
@@ -179,8 +189,9 @@
             {
                 if (this.presupuesto != value)
                 {
+                    GuardarClaveOriginal();
                     this.presupuesto = value;
-                    IsKeyChanged = true;
+                    IsKeyChanged = ClaveDistintaDeOriginal();
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Presupuesto");
                 }
             }
@@ -201,8 +212,9 @@
             {
                 if (this.certificacion != value)
                 {
+                    GuardarClaveOriginal();
                     this.certificacion = value;
-                    IsKeyChanged = true;
+                    IsKeyChanged = ClaveDistintaDeOriginal();
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Certificacion");
                 }
             }
@@ -210,7 +222,7 @@
 
 
         /// <summary>
-        /// Last identity property: like the other three, changing it sets IsKeyChanged and changes
+        /// Last identity property: like the other three, changing it updates IsKeyChanged and changes
         /// the result of GetHashCode.
         /// </summary>
         [ValidateRequired("Campo obligatorio.")]
@@ -223,8 +235,9 @@
             {
                 if (this.linea != value)
                 {
+                    GuardarClaveOriginal();
                     this.linea = value;
-                    IsKeyChanged = true;
+                    IsKeyChanged = ClaveDistintaDeOriginal();
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Linea");
                 }
             }
@@ -509,10 +522,34 @@
         }
 
         /// <summary>
+        /// Keeps the current identity as the original one, but only while IsKeyChanged is false.
+        /// The identity setters call it before they store the new value.
+        /// </summary>
+        private void GuardarClaveOriginal()
+        {
+            if (!IsKeyChanged)
+            {
+                this.obraOriginal = this.obra;
+                this.presupuestoOriginal = this.presupuesto;
+                this.certificacionOriginal = this.certificacion;
+                this.lineaOriginal = this.linea;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one identity field differs from the original key.
+        /// </summary>
+        private bool ClaveDistintaDeOriginal()
+        {
+            return this.obra != this.obraOriginal || this.presupuesto != this.presupuestoOriginal ||
+                this.certificacion != this.certificacionOriginal || this.linea != this.lineaOriginal;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when objBO is another BusinessObject type, and a
         /// null objBO fails at the first property read. Assigning through the properties rather
         /// than the fields means only values that differ report Modified, and a differing key also
-        /// sets IsKeyChanged.
+        /// updates IsKeyChanged.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
